A parsed table definition exposes its range and its header and totals settings only as the raw attribute strings. Any code that needs to know where the table sits, or which rows hold data, has to pull "A1:D10" apart itself. It also has to remember that a missing headerRowCount means one header row and a missing totalsRowCount means none. Code that moves the range must separately keep the autoFilter range in step, and that range should stop above the totals rows.

The table should answer these questions itself:
- its bounds as row and column numbers
- its header and totals row counts, with the schema defaults applied
- the rows that hold data

It should also be able to rewrite its range, and optionally the autoFilter range, from numbers.

Today the table class reads the attributes of a table element into XlsxBaseAttr fields and hands the children to typed nodes or the default list, and it writes itself back through SetDefaultElementDataOnMemory. The ref attribute lands in the field named reference because ref is a keyword. Callers then work on reference.value as a string, and on autoFilter.reference.value the same way. The sheet code reads both strings, computes new ones and assigns them back. So whatever it knows about cell addresses it probably works out for itself, and the table offers no help.

Two kinds of knowledge are missing. The first is the address syntax: letters for the column, digits for the row, an optional colon with a second corner, and possibly a dollar sign before either part. The second is the meaning of headerRowCount and totalsRowCount. The schema gives these defaults of one and zero. When the attribute is absent, the field simply stays null and nothing in the class says what that means. The Japanese description block lists both names with no explanation at all.

I want the table itself to turn its range into four one-based numbers and to rewrite the range from four numbers. It should report its header and totals counts with the defaults applied, and report the first and last data row. I will put this on the table rather than in a general helper elsewhere. The defaults and the rule that the autoFilter ends above the totals rows belong to the table definition. The class already owns reference, autoFilter, headerRowCount and totalsRowCount, so it is the one place where all four meet.

For reading, TryGetRange returns false when the reference field is null or its string cannot be parsed. A false result tells the caller it has no range to work with, rather than giving it a zero that looks like a real position. Parsing goes through a static ParseRange. It splits on the colon, rejects more than two parts and parses each corner with ParseCellRef. A single address such as "C5" counts as a one-cell range. A range written backwards, with the second corner above or left of the first, is rejected rather than silently swapped. A table ref should never look like that, and reordering would hide a damaged file.

ParseCellRef accepts one optional dollar sign before the letters and one before the digits. Letters can be upper or lower case, up to three of them, then up to seven digits, and the whole string must be used up. Three letters and seven digits match the widest column and the largest row count a sheet has. Text like "AAAA1" fails because the fourth letter is neither a letter slot nor a digit. "A0" fails because row zero does not exist. Leading or trailing blanks also fail, which is right for an attribute value. On any failure the row and column out values go back to zero, so a half-parsed corner never leaks out.

For the counts, GetHeaderRowCount and GetTotalsRowCount share one reader, ReadCount. It returns the given default when the attribute is null, when its value is null, or when the text is not a non-negative integer. I parse with the invariant culture, as the rest of an XML attribute reader should. The defaults are private constants next to the attribute fields, so the number one for headers is written once. I also fill in the two empty description lines in the Japanese block with these defaults.

TryGetDataRows builds on both. The first data row is the table's first row plus the header count. The last data row is the table's last row minus the totals count. It returns false when there is no range or when no data row remains. Take ref "A1:D10" with no headerRowCount and totalsRowCount "1". TryGetRange gives rows 1 to 10 and columns 1 to 4. The header count is the default 1 and the totals count is 1, so the data rows are 2 to 9. With headerRowCount "0" and no totals the data rows become 1 to 10. Today the same element yields only the strings "A1:D10", null and "1", and the caller has to reason out the rest.

For writing, SetRange takes the four numbers and a flag for the autoFilter. It returns false and changes nothing when the reference field is null, when a start is below one, or when an end lies before its start. I chose not to create a missing attribute. The table's attributes are only ever built by the reading path, and ref is a required attribute, so a null reference means the element is already broken. Otherwise it writes the new ref through FormatRange. If the flag is set and an autoFilter with a reference exists, it writes the same columns from the first row down to the last row minus the totals count. That end is clamped so it never goes above the first row.

An example: with totalsRowCount "1", SetRange(1, 1, 12, 4, true) sets ref to "A1:D12" and the autoFilter ref to "A1:D11". With no totals row both become "A1:D12". I leave the autoFilter step optional. Some callers may already compute the filter range themselves, and forcing an overwrite would change what they get today.

FormatRange always writes both corners joined by a colon, so a one-cell range comes out as "C5:C5" rather than "C5". I keep it that simple. ParseRange reads both forms, and nothing in the class writes a ref without going through the caller or this method. ToCellRef builds the column letters with the usual bijective base-26 loop. Column 1 gives "A", 26 gives "Z", 27 gives "AA" and 703 gives "AAA". The row is formatted with the invariant culture.

Nothing that exists changes behaviour. The attribute fields, the constructors, GetElementData and SetElementData stay as they are. The new members are additions, so every current use of reference.value, autoFilter, tableColumns, id, name and displayName compiles and behaves the same. Writing still goes through SetDefaultElementDataOnMemory. A range set through SetRange reaches the output only because it changes reference.value, the same value callers assign by hand today. I also extend the comment at the top of the file and the summary on reference, so readers know these accessors exist and that the raw string is still there.

Tests should pin down several cases:
- "A1:D10" parses to 1, 1, 10, 4, and "$B$2:$C$3" to 2, 2, 3, 3.
- A single "C5" gives 5, 3, 5, 3.
- "D10:A1", "AAAA1", "A0", "A1:B2:C3" and an empty string are rejected.
- The header and totals counts fall back to 1 and 0 when absent, negative or not numeric.
- The data rows for "A1:D10" with one totals row are 2 to 9, and a two-row table with a header and a totals row reports no data rows.

For SetRange, tests should check the ref it writes and the autoFilter ref with and without the flag. They should also check that an invalid range leaves both strings untouched. Round-tripping 1 to 16384 through ToCellRef and ParseCellRef is a cheap check on the letter conversion.

@@ -4,7 +4,9 @@
  * attribute is kept through LearnAttribute. autoFilter and tableColumns children become typed
  * child nodes, and other children go to the default node list. Writing goes through
  * SetDefaultElementDataOnMemory, unlike the types and properties parts, which call
- * SetDefaultElementData.
+ * SetDefaultElementData. The table can also report its range as row and column numbers, its
+ * header and totals row counts with the schema defaults applied, and its data rows, and it can
+ * rewrite its range, optionally keeping the autoFilter range in step.
  */
 namespace JalvoRia.Xlsx
 {
@@ -20,8 +22,8 @@
 	// 	displayName	必須属性 テーブルの表示名。テーブルのコレクションの場所、このテーブルの名前は、一意である必要があります。
 	// 	ref	必須属性 "a1:z9" のように記入そう 
 	// 	totalsRowShown	Table has a totals row.
-	// 	headerRowCount
-	// 	totalsRowCount
+	// 	headerRowCount	省略時は 1 (ヘッダー行あり)。
+	// 	totalsRowCount	省略時は 0 (集計行なし)。
 	// 　
 	// element
 	// 	autoFilter	0..1　テーブルのAutoFilter (AutoFilter) の設定。
@@ -36,12 +38,17 @@
 		internal XlsxBaseAttr displayName;
 		/// <summary>
 		/// Holds the ref attribute; the field cannot be named ref because that is a C# keyword.
+		/// TryGetRange and SetRange read and write it as one-based row and column numbers.
 		/// </summary>
 		internal XlsxBaseAttr reference;
 		internal XlsxBaseAttr totalsRowShown;
 		internal XlsxBaseAttr headerRowCount;
 		internal XlsxBaseAttr totalsRowCount;
 
+		// headerRowCount / totalsRowCount 省略時の既定値
+		private const int DEFAULT_HEADER_ROW_COUNT = 1;
+		private const int DEFAULT_TOTALS_ROW_COUNT = 0;
+
 		//==============================
 		// element要素
 		internal CT_autoFilter autoFilter;
@@ -79,6 +86,27 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region internal int GetHeaderRowCount()	ヘッダー行数取得
+		/// <summary>
+		/// ヘッダー行数取得
+		///		headerRowCount が無いか解釈できない場合は既定値の 1 を返す。
+		/// </summary>
+		internal int GetHeaderRowCount()
+		{
+			return (ReadCount(this.headerRowCount, DEFAULT_HEADER_ROW_COUNT));
+		}
+		#endregion
+		#region internal int GetTotalsRowCount()	集計行数取得
+		/// <summary>
+		/// 集計行数取得
+		///		totalsRowCount が無いか解釈できない場合は既定値の 0 を返す。
+		/// </summary>
+		internal int GetTotalsRowCount()
+		{
+			return (ReadCount(this.totalsRowCount, DEFAULT_TOTALS_ROW_COUNT));
 		}
 		#endregion
 
@@ -186,6 +214,76 @@
 		}
 		#endregion
 
+		#region internal bool TryGetRange(out int firstRow, out int firstCol, out int lastRow, out int lastCol)	範囲取得
+		/// <summary>
+		/// 範囲取得
+		///		ref 属性 ("A1:D10" 形式) を 1 始まりの行・列番号で返す。
+		/// </summary>
+		/// <returns>ref が無いか解釈できなければ false</returns>
+		internal bool TryGetRange(out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+		{
+			firstRow = 0;
+			firstCol = 0;
+			lastRow = 0;
+			lastCol = 0;
+			if (this.reference == null)
+			{
+				return (false);
+			}
+			return (ParseRange(this.reference.value, out firstRow, out firstCol, out lastRow, out lastCol));
+		}
+		#endregion
+		#region internal bool TryGetDataRows(out int firstRow, out int lastRow)	データ行範囲取得
+		/// <summary>
+		/// データ行範囲取得
+		///		ヘッダー行と集計行を除いたデータ本体の行範囲を返す。
+		/// </summary>
+		/// <returns>範囲が取れないかデータ行が無ければ false</returns>
+		internal bool TryGetDataRows(out int firstRow, out int lastRow)
+		{
+			int tableFirstRow, firstCol, tableLastRow, lastCol;
+			firstRow = 0;
+			lastRow = 0;
+			if (!this.TryGetRange(out tableFirstRow, out firstCol, out tableLastRow, out lastCol))
+			{
+				return (false);
+			}
+			firstRow = tableFirstRow + this.GetHeaderRowCount();
+			lastRow = tableLastRow - this.GetTotalsRowCount();
+			return (firstRow <= lastRow);
+		}
+		#endregion
+		#region internal bool SetRange(int firstRow, int firstCol, int lastRow, int lastCol, bool syncAutoFilter)	範囲設定
+		/// <summary>
+		/// 範囲設定
+		///		ref 属性を書き換える。syncAutoFilter が true で autoFilter があれば、
+		///		その ref も集計行を除いた同じ範囲に合わせる。
+		/// </summary>
+		/// <returns>ref 属性が無いか範囲が不正なら false (何も変更しない)</returns>
+		internal bool SetRange(int firstRow, int firstCol, int lastRow, int lastCol, bool syncAutoFilter)
+		{
+			if (this.reference == null)
+			{
+				return (false);
+			}
+			if (firstRow < 1 || firstCol < 1 || lastRow < firstRow || lastCol < firstCol)
+			{
+				return (false);
+			}
+			this.reference.value = FormatRange(firstRow, firstCol, lastRow, lastCol);
+			if (syncAutoFilter == true && this.autoFilter != null && this.autoFilter.reference != null)
+			{
+				int filterLastRow = lastRow - this.GetTotalsRowCount();
+				if (filterLastRow < firstRow)
+				{
+					filterLastRow = firstRow;
+				}
+				this.autoFilter.reference.value = FormatRange(firstRow, firstCol, filterLastRow, lastCol);
+			}
+			return (true);
+		}
+		#endregion
+
 		#region internal bool SetElementData(XlsxXml xml, string namespaceURI)	要素データ書き込み
 		/// <summary>
 		/// 要素データ書き込み
@@ -194,6 +292,123 @@
 		{
 			//準備しておくことはない
 			return (this.SetDefaultElementDataOnMemory(entry, xml, namespaceURI));
+		}
+		#endregion
+
+		#region private static helpers	範囲・行数の解釈
+		// 行数属性を解釈する。無いか負数・非数値なら既定値。
+		private static int ReadCount(XlsxBaseAttr attr, int defaultValue)
+		{
+			int count;
+			if (attr == null || attr.value == null)
+			{
+				return (defaultValue);
+			}
+			if (!int.TryParse(attr.value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0)
+			{
+				return (defaultValue);
+			}
+			return (count);
+		}
+
+		// "A1:D10" または "C5" を解釈する。逆順の範囲は不正とする。
+		private static bool ParseRange(string text, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+		{
+			int r1, c1, r2, c2;
+			firstRow = 0;
+			firstCol = 0;
+			lastRow = 0;
+			lastCol = 0;
+			if (text == null)
+			{
+				return (false);
+			}
+			string[] parts = text.Split(':');
+			if (parts.Length > 2)
+			{
+				return (false);
+			}
+			if (!ParseCellRef(parts[0], out r1, out c1))
+			{
+				return (false);
+			}
+			if (parts.Length == 1)
+			{
+				r2 = r1;
+				c2 = c1;
+			}
+			else if (!ParseCellRef(parts[1], out r2, out c2))
+			{
+				return (false);
+			}
+			if (r2 < r1 || c2 < c1)
+			{
+				return (false);
+			}
+			firstRow = r1;
+			firstCol = c1;
+			lastRow = r2;
+			lastCol = c2;
+			return (true);
+		}
+
+		// "$A$1" / "A1" 形式のセル参照を解釈する。列は 3 文字、行は 7 桁まで。
+		private static bool ParseCellRef(string text, out int row, out int col)
+		{
+			int pos = 0;
+			int letters = 0;
+			int digits = 0;
+			row = 0;
+			col = 0;
+			if (pos < text.Length && text[pos] == '$')
+			{
+				pos++;
+			}
+			while (pos < text.Length && letters < 3)
+			{
+				char ch = char.ToUpperInvariant(text[pos]);
+				if (ch < 'A' || ch > 'Z')
+				{
+					break;
+				}
+				col = col * 26 + (ch - 'A' + 1);
+				letters++;
+				pos++;
+			}
+			if (pos < text.Length && text[pos] == '$')
+			{
+				pos++;
+			}
+			while (pos < text.Length && digits < 7 && text[pos] >= '0' && text[pos] <= '9')
+			{
+				row = row * 10 + (text[pos] - '0');
+				digits++;
+				pos++;
+			}
+			if (letters == 0 || digits == 0 || row == 0 || pos != text.Length)
+			{
+				row = 0;
+				col = 0;
+				return (false);
+			}
+			return (true);
+		}
+
+		private static string FormatRange(int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			return (ToCellRef(firstRow, firstCol) + ":" + ToCellRef(lastRow, lastCol));
+		}
+
+		private static string ToCellRef(int row, int col)
+		{
+			string letters = string.Empty;
+			int c = col;
+			while (c > 0)
+			{
+				letters = ((char)('A' + (c - 1) % 26)).ToString() + letters;
+				c = (c - 1) / 26;
+			}
+			return (letters + row.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		#endregion
 
